The H005 stock total is worked out by two separate calculations, one for when list-price valuation is on and one for when it is off. Each spells out for itself how items are grouped and that only groups with a positive net quantity count as stock. A later correction to one can easily miss the other, and VL_INV would then depend on the entity setting in ways nobody intended. Please rewrite the valuation so the stock rule is stated once and the setting affects only the prices used. Every total and written line must stay exactly as today.

The stock total in ObterValorTotalEstoque has two exits. When ConsiderarListaPrecoH010 is off, it groups the items by Item, CodPropriedade and Participante, keeps the groups whose summed Qtd is above zero, and adds up their VlTotal. When the setting is on, it does the same grouping and the same filter again in a second query, then lets ObterValorComListaPrecoH010 swap the summed value for a list price where one exists.

So the rule for what counts as stock is written twice, and the two copies agree only because somebody keeps them in step. If a fourth field joins the grouping key, or the quantity test changes, the edit has to land in both queries. Miss one and VL_INV follows a different rule depending on a setting that is meant to choose prices, not stock. Nothing in the code would reveal the slip, since both branches compile and both give a believable number.

The two queries also look more different than they are. The list-price one sorts by Item and then by descending Qtd before grouping, while the other does not sort at all. A reader has to stop and ask whether the sort matters. It does not: the result is a sum of decimals over groups, each group's worth depends only on its key and on sums of its members, and neither depends on the order in which rows arrive.

What really varies is one thing: which prices the valuation may use. With the setting off, the answer is none. ObterValorComListaPrecoH010 already copes with that case, because a null dictionary makes it return valorInventario untouched. The plain calculation is therefore the list-price calculation with no list, and I can have one path without inventing a new rule.

I split the work into three steps. ObterGruposEmEstoque groups and filters, and yields one GrupoEstoque per surviving group with its item code and summed value. ObterPrecosValorizacao turns the setting into either the loaded dictionary or null. ObterValorTotalEstoque then only sums the worth of each group. The stock rule lives in the first, the setting in the second, and neither needs to know about the other.

I consider keeping the early return and sharing only the grouped query. That would remove the duplicated key and filter, but it would leave two sums, and the reader would still have to compare them. Choosing the prices up front is smaller in the end. I also consider checking the setting inside ObterValorComListaPrecoH010, but that would mix an entity lookup into a method that today works purely from its arguments, and would repeat the lookup for every group.

GrupoEstoque is a small private class because the grouped query uses an anonymous key, which cannot be named in a method's return type. It carries just Item and ValorInventario, the two things valuation needs. The property code and the participant matter for forming the groups and for nothing afterwards, so they stay inside the query. Being private and nested, the class is invisible to the rest of the program.

The price list has a second role that must not be disturbed. ObterParametrosFilhos appends the dictionary as the last child parameter whenever it is not null, without looking at the setting. If I replaced precosListaH010 by the filtered value throughout AppendInventario, child records would stop receiving the list when the setting is off. I therefore keep the filtered value in its own variable, precosValorizacao, used only for the total, and let the comments state the distinction.

Take item A under one key with two rows, quantity 3 value 30 and quantity 2 value 20, and item B with quantity 3 value 30 and quantity -3 value -30. The list prices A at 12. With the setting off, the present early return drops B, whose net quantity is zero, and gives 50. With the setting on, the second query also drops B and returns 12 for A. Under the new code both cases use the same surviving group for A, worth 50 with a null dictionary and 12 with the list, so the totals are again 50 and 12.

A second input covers an item in two property codes. If A holds quantity 1 value 10 under P1 and quantity 4 value 40 under P2, and the list price is 12, the present list-price branch has two groups and returns 12 for each, which makes 24. The new path forms the same two groups and also gives 24. With the setting off it is 50 both before and after.

That example shows something I deliberately leave alone: the price found replaces the whole group value and is not multiplied by quantity. Whether the dictionary holds a unit price or an amount already meant for the whole group depends on how the store loads it, and that would have to be checked first, together with how the H010 records use it. Changing it here could make VL_INV disagree with the child lines, so this rewrite keeps the rule as it is.

Null handling needs a little care. The item sequence is defaulted to empty in AppendInventario and then defaulted once more inside ObterValorTotalEstoque. The second default is redundant, since the total is computed from the sequence that has already been through the first, so I rely on that one and say so in its comment. An empty sequence still totals zero. Setting on with no loaded list also behaves as before, because null reaches the same check and the summed values stand. A null item code is only ever looked up when a list is in force, as today.

For callers nothing moves. The constructor still takes the fiscal store, and Append keeps its shape; the file builder constructs the record that way and the existing tests call Append with just a string builder. The setting is still read once per inventory while its line is being prepared. The only runtime difference I expect is that the list-price case no longer sorts rows it is about to add up.

Tests should pin the equivalence rather than the structure. I would run the same items with the setting on and off: a key that nets to zero, a key that stays positive, an item with a list price, one without, and one spread over two property codes. One more case should turn the setting on with a null list and expect the plain sum. A last one should leave the setting off with a loaded list and check both that VL_INV ignores it and that the child records still get it, since that is the detail this rewrite could most easily break.

@@ -4,7 +4,8 @@
  * same three field objects, which AppendInventario fills just before writing. The items and, if
  * loaded, the H010 price list are then passed to the child records. The stock total sums item
  * values per item, property code and participant, and can replace a group's value with its list
- * price.
+ * price. One rule decides which groups count as stock; the entity setting decides only whether
+ * the valuation sees the price list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,22 @@
         private readonly Campos.NumericoData _dataInventario = new Campos.NumericoData("DT_INV", true);
         private readonly Campos.Numerico _valorTotalEstoque = new Campos.Numerico("VL_INV", 18);
         private readonly Campos.NumericoCodigoIdentificacao _motivoInventario = new Campos.NumericoCodigoIdentificacao("MOTIV_INV", 2, true);
+
+        /// <summary>
+        /// One group of items that counts as stock: its item code and the summed value of its
+        /// items, before any list price is applied.
+        /// </summary>
+        private sealed class GrupoEstoque
+        {
+            public GrupoEstoque(string item, decimal valorInventario)
+            {
+                Item = item;
+                ValorInventario = valorInventario;
+            }
+
+            public string Item { get; }
+            public decimal ValorInventario { get; }
+        }
 
         public RegistroH005(IFiscalStore fiscalStore) : base("H005")
         {
@@ -69,13 +86,17 @@
             IEnumerable<InventarioFiscalItem> inventarioItens,
             Dictionary<string, decimal> precosListaH010)
         {
-            // A null item list is treated as empty, which gives a total of zero.
+            // A null item list is treated as empty, which gives a total of zero. The total and the
+            // child records both work from this sequence, so neither checks for null again.
             var itens = inventarioItens ?? Enumerable.Empty<InventarioFiscalItem>();
 
             // Date and motive each take the largest value across the inventory's rows.
             _dataInventario.Value = inventario.Max(c => c.DataInventario);
 
-            _valorTotalEstoque.Value = ObterValorTotalEstoque(itens, precosListaH010);
+            // The total sees the price list only when the entity setting asks for it; the child
+            // records receive the loaded list either way.
+            var precosValorizacao = ObterPrecosValorizacao(precosListaH010);
+            _valorTotalEstoque.Value = ObterValorTotalEstoque(itens, precosValorizacao);
 
             _motivoInventario.Value = inventario.Max(c => c.MotivoId);
 
@@ -91,7 +112,7 @@
             Dictionary<string, decimal> precosListaH010)
         {
             // Each item becomes its own child parameter, and the price dictionary, when present,
-            // is added as the last one.
+            // is added as the last one, whether or not the entity setting lets the total use it.
             var parametros = itens.Cast<object>();
             if (precosListaH010 != null)
                 parametros = parametros.Concat(new object[] { precosListaH010 });
@@ -100,36 +121,39 @@
 
         private decimal ObterValorTotalEstoque(
             IEnumerable<InventarioFiscalItem> inventarioItens, 
+            Dictionary<string, decimal> precosValorizacao)
+        {
+            return ObterGruposEmEstoque(inventarioItens)
+                .Sum(grupo => ObterValorComListaPrecoH010(grupo.Item, grupo.ValorInventario, precosValorizacao));
+        }
+            
+        private Dictionary<string, decimal> ObterPrecosValorizacao(
             Dictionary<string, decimal> precosListaH010)
         {
-            var itens = inventarioItens ?? Enumerable.Empty<InventarioFiscalItem>();
-            
-            // Without list-price valuation, items A qty 3 value 30 and A qty -3 value -30 under
-            // one key net to zero quantity and add nothing, while a group with net quantity 5 adds
-            // its summed value.
-            if (!_fiscalStore.Entidade.ConsiderarListaPrecoH010)
-                return itens.GroupBy(c => new { c.Item, c.CodPropriedade, c.Participante }).Where(g => g.Sum(c => c.Qtd) > 0).Sum(g => g.Sum(c => c.VlTotal));
+            // Null means that no list price applies and every group keeps its summed value.
+            return _fiscalStore.Entidade.ConsiderarListaPrecoH010 ? precosListaH010 : null;
+        }
                       
+        private IEnumerable<GrupoEstoque> ObterGruposEmEstoque(
+            IEnumerable<InventarioFiscalItem> itens)
+        {
+            // Items A qty 3 value 30 and A qty -3 value -30 under one key net to zero quantity and
+            // are left out, while a group with net quantity 5 is kept with its summed value. The
+            // rule is the same with and without list prices.
             return itens
-                .OrderBy(x => x.Item)
-                    .ThenByDescending(x => x.Qtd)
                 .GroupBy(c => new { c.Item, c.CodPropriedade, c.Participante })
                 .Where(g => g.Sum(c => c.Qtd) > 0)
-                .Sum(grupo =>
-                {
-                    var valorInventario = grupo.Sum(c => c.VlTotal);
-                    return ObterValorComListaPrecoH010(grupo.Key.Item, valorInventario, precosListaH010);
-                });
+                .Select(g => new GrupoEstoque(g.Key.Item, g.Sum(c => c.VlTotal)));
         }
 
         private decimal ObterValorComListaPrecoH010(
             string itemCode, 
             decimal valorInventario, 
-            Dictionary<string, decimal> precosListaH010)
+            Dictionary<string, decimal> precosValorizacao)
         {
-            // A price found for the item code replaces the group's summed value; otherwise the
-            // summed value is kept.
-            if (precosListaH010 != null && precosListaH010.TryGetValue(itemCode, out decimal preco))
+            // A price found for the item code replaces the group's summed value; otherwise, or
+            // when no list applies, the summed value is kept.
+            if (precosValorizacao != null && precosValorizacao.TryGetValue(itemCode, out decimal preco))
                 return preco;
             
             return valorInventario;
